The reference pressure display does not keep up with the view model it is given. Once it has received one it cannot use, it hides and stays hidden, even when a proper reference pressure arrives later, and DisplayString still returns the previous pressure while it is hidden. Its enabled state is taken over only when there is a pressure to show and the value or unit has just been refreshed. The display should come back for a usable view model, report an empty DisplayString while it has none, and always match the view model's enabled state, including later changes. A display that only its owner hid must stay hidden.

The control takes its state from three things: whether it has a usable view model, what text that gives, and whether the view model is enabled. At present only the text is handled in full. UpdateViewModel sets Visible to false when the view model is not a ViewModelReferencePressure, has no value, or has a unit that is not an IViewModelString. The path for a usable view model subscribes to the value and the unit and calls UpdateDisplay, but never touches Visible again. So hiding is a one-way step.

The same early exit leaves the label as it was. Take a display that shows "(344.7 kPa)" for 50 psi and then receives null. Under the present lines it becomes invisible, yet DisplayString still returns "(344.7 kPa)", because that property simply reads the label. If the 50 psi view model is then passed again, the text is recomputed correctly on a control that nobody can see. With the new lines, DisplayString is empty after the null, and the second call fills in "(344.7 kPa)" and makes the control visible.

The enabled state has a different cause. It is assigned in the last line of UpdateDisplay, after a return that is taken when the value is not convertible, its unit is no pressure unit, or the system unit cannot be parsed. Suppose the system unit string is not a known EPressureUnit and the view model has Enabled false. Today the label goes blank and the control keeps whatever Enabled it had, normally true. With the new lines the label is just as blank, but Enabled becomes false.

I separate working out the text from applying it. GetDisplayText keeps the existing lookup, parsing and conversion and returns either the formatted string or an empty one, and UpdateDisplay assigns that text and then the enabled state. I could instead copy the Enabled assignment into the blank branch, but then each further exit would have to remember it too. With a single place that applies the result, the two cannot drift apart. The format of the text and the conditions for a blank one stay as they are.

Following later changes of Enabled needs one more subscription. Only the value and the pressure unit are listened to now, so a change on the view model itself reaches the control only if one of those two happens to fire afterwards. I listen to the view model through INotifyPropertyChanged, obtained with an as cast, so the code does not depend on the type promising that interface. If it is not implemented, the control behaves as before in this respect. That ViewModelReferencePressure raises the event when Enabled changes is probable but still has to be checked.

I keep the notifier in its own field so that the unsubscription goes to exactly the object that was subscribed, and I clear it when the view model is replaced. Without that, a former view model could still trigger refreshes of a control that has moved on, and passing the same view model twice would register the handler twice. The existing handler can serve the third source as well: recomputing the text on an enabled change costs little and gives the same result.

Visibility needs more care than just setting it to true for every usable view model. An owner may have hidden the display for reasons of its own, and an unconditional assignment would override that on each update. Reading Visible to find out does not help, because in Windows Forms it also returns false while a parent is hidden. So I remember whether the control hid itself and only take back that. An unusable view model still sets Visible to false every time, as it does now.

One case remains that this cannot distinguish: the owner hides the display, then an unusable view model arrives, then a usable one. The display shows itself at that point, since its own hiding came last. I accept that, because an owner that sets Visible after handing over the view model still has the final word. The order inside the call matters too: the text and enabled state are refreshed before the control is shown, so the old content never appears. The callers I know of set only ID and ReadOnly directly on this control, and neither is affected.

A test should go from usable to null to usable and check DisplayString at each step and visibility on a shown form. It should also check that a display hidden only by its owner stays hidden when a usable view model arrives. For the enabled state, one case needs an unknown system unit together with a disabled view model, and another toggles Enabled with the value and unit left alone. A last case should replace one view model by another and confirm that changes on the first no longer cause a refresh.

@@ -10,12 +10,15 @@
     /// <summary>
     /// Read-only display of a reference pressure (ViewModelReferencePressure): the pressure value,
     /// converted from its own unit into the system pressure unit, with that unit, for example
-    /// "(344.7 kPa)" for 50 psi. It follows later changes of the value and of the unit.
+    /// "(344.7 kPa)" for 50 psi. It follows later changes of the value, of the unit and of the
+    /// enabled state, and hides itself while its view model is no usable reference pressure.
     /// </summary>
     public class ReferencePressureUI : UserControl, IIDDataUIDesigner
     {
         private readonly Label _lbValue = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
         private ViewModelReferencePressure _viewModel;
+        private INotifyPropertyChanged _viewModelNotifier;
+        private bool _hiddenByViewModel;
 
         public ReferencePressureUI()
         {
@@ -40,17 +43,42 @@
             {
                 _viewModel.ValueViewModel.PropertyChanged -= ViewModel_PropertyChanged;
                 _viewModel.PressureUnitViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                if (_viewModelNotifier != null)
+                {
+                    _viewModelNotifier.PropertyChanged -= ViewModel_PropertyChanged;
+                    _viewModelNotifier = null;
+                }
             }
             _viewModel = viewModel as ViewModelReferencePressure;
             if (_viewModel == null || _viewModel.ValueViewModel == null || !(_viewModel.PressureUnitViewModel is IViewModelString))
             {
                 _viewModel = null;
-                this.Visible = false;
+                _lbValue.Text = string.Empty;
+                SetHiddenByViewModel(true);
                 return;
             }
             _viewModel.ValueViewModel.PropertyChanged += ViewModel_PropertyChanged;
             _viewModel.PressureUnitViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            _viewModelNotifier = viewModel as INotifyPropertyChanged;
+            if (_viewModelNotifier != null)
+            {
+                _viewModelNotifier.PropertyChanged += ViewModel_PropertyChanged;
+            }
             UpdateDisplay();
+            SetHiddenByViewModel(false);
+        }
+
+        /// <summary>
+        /// Hides the display for an unusable view model. A usable one shows it again only if an
+        /// unusable one hid it before, so that a display hidden by its owner alone stays hidden.
+        /// </summary>
+        private void SetHiddenByViewModel(bool hidden)
+        {
+            if (hidden || _hiddenByViewModel)
+            {
+                this.Visible = !hidden;
+            }
+            _hiddenByViewModel = hidden;
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -59,11 +87,20 @@
         }
 
         /// <summary>
+        /// Applies the text and the enabled state; the latter also when there is no text to show.
+        /// </summary>
+        private void UpdateDisplay()
+        {
+            _lbValue.Text = GetDisplayText();
+            this.Enabled = _viewModel.Enabled;
+        }
+
+        /// <summary>
         /// The value and its unit are read by name, as bindings do, from double and int view models
         /// alike. The value's unit is found among the pressure units by its display text; a value
-        /// whose unit is no pressure unit, or an unknown system unit, shows nothing.
+        /// whose unit is no pressure unit, or an unknown system unit, gives an empty text.
         /// </summary>
-        private void UpdateDisplay()
+        private string GetDisplayText()
         {
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(_viewModel.ValueViewModel);
             object value = (properties["Value"] == null) ? null : properties["Value"].GetValue(_viewModel.ValueViewModel);
@@ -73,12 +110,10 @@
             EPressureUnit? valueUnit = units.Cast<EPressureUnit?>().FirstOrDefault(one => new PressureUnitConverter(one.Value).GetUnitDisplayString() == unit);
             if (!(value is IConvertible) || !valueUnit.HasValue || !Enum.TryParse(((IViewModelString)_viewModel.PressureUnitViewModel).Value, out systemUnit))
             {
-                _lbValue.Text = string.Empty;
-                return;
+                return string.Empty;
             }
             var converter = new PressureUnitConverter(valueUnit.Value, systemUnit);
-            _lbValue.Text = "(" + converter.ConvertToDisplayString(Convert.ToDouble(value)) + " " + converter.GetUnitDisplayString() + ")";
-            this.Enabled = _viewModel.Enabled;
+            return "(" + converter.ConvertToDisplayString(Convert.ToDouble(value)) + " " + converter.GetUnitDisplayString() + ")";
         }
     }
 }
